Voice message playback in chat goes wrong when a clip is still being fetched. Choosing the same message twice asks the server twice, and the second answer throws away the clip that has just arrived. Choosing several messages makes each one start as it lands, cutting into whatever the player picked last.

A clip already on its way should not be asked for again unless nothing has come for about five seconds. A finished clip must survive late blocks. Only the message chosen last should play on arrival, and not if its chat object has been destroyed meanwhile; the others stay ready for later.

I start from what choosing a voice message does when the clip is not here. `PlayAudio` stores the target object in `m_waitPlay` under the clip's key and sends a `U2GS_ReqChatVoice` straight away. Nothing on that path looks at whether the same request went out a moment ago, so an impatient second tap is a second full request, and the server presumably answers both with all the blocks.

The receiving side makes that worse. `OnNetMessage` creates a new `ChatAudio` when there is none, but also when the one it finds has `m_complete` set. The first block of the second answer therefore replaces a finished clip in `m_audios` with an empty one.

Take a clip `7_1` of three blocks, tapped twice. Blocks 1, 2 and 3 of the first answer arrive, the clip is joined, and it plays. Then block 1 of the second answer arrives. Under the present lines the finished clip is replaced by one with `m_index` at 1, `m_complete` false and no joined data. If the player taps again at that moment, the clip counts as missing and a third request goes out. If the connection drops there, a clip that was whole is gone.

With the new lines the second tap sends nothing, because the request was made less than five seconds ago. Should a second answer come anyway, say after a slow first one, its blocks meet a complete clip and the handler returns at once. The clip stays whole, and a later tap plays it from memory.

The second problem is what plays on arrival. `m_waitPlay` holds one entry per requested clip, and each entry fires when its clip completes. Tap `7_1` and then `9_4`, and both open the play panel, in whatever order the downloads finish. If `9_4` is short and lands first, the older `7_1` then opens on top of the message the player actually wanted. The dictionary records every wish, while the player has only one current wish.

So I replace the dictionary with a single awaited key and its object. In the same example, `9_4` overwrites `7_1` as the awaited message. When `7_1` completes, `PlayAwaited` sees a different key and leaves the clip in `m_audios`, so choosing it again plays it without a download. When `9_4` completes, it plays. The order of arrival no longer matters.

`Play` is the right place to forget the awaited message, because both the immediate path and the arrival path go through it. If the player waits for `7_1` and then picks a message that is already here, that one starts and `7_1` no longer breaks in when it lands. Clearing happens before decompression, which matches the present order, where the entry leaves `m_waitPlay` before `Play` is called.

I considered keeping `m_waitPlay` and using the presence of an entry as the sign that a request is under way. That does not hold up. The two facts have different lifetimes: a clip can still be downloading after the player has moved on, and it must not be requested again just because nobody waits for it. Hence a separate `m_downloads`, which maps the clip key to the time of the last sign of life.

A plain set of keys would not do for `m_downloads` either. If the request or its answer gets lost, the key would stay in the set and the message could never be played again, which is worse than a duplicate request. With a time, a tap after five seconds of silence asks once more. Every accepted block refreshes the time, so a long clip that is still trickling in is not asked for again. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock has no influence. There is no automatic retry; the player's tap remains the trigger.

When a stalled download is asked for again, the blocks already received stay where they are. The request names only the clip, so the answer probably holds every block again. Repeats overwrite their slot without raising `m_index`, as now, and the gaps get filled. If blocks 1 and 2 of three are here, the clip completes as soon as block 3 arrives.

One case needs care there: a new answer with a different block count. At present the count of the first answer wins. With a partial clip sized for three blocks and a new answer of five, the clip would be declared finished at the third block, and block 4 would then replace it with a fresh one that never sees blocks 1 to 3. I compare the array length with the count in the message and start over when they differ. I also check the block number against the message's own count before creating anything, so a bad number no longer leaves an empty clip behind.

The target object deserves a thought too, since a download takes time and the chat entry may be destroyed meanwhile. Unity's `==` reports a destroyed object as null, while a caller may also pass a real null, which today goes on to `AudioPlayPanel.Open`. I keep that by telling the two apart with `ReferenceEquals`: a destroyed target means the clip is kept but not played, and a true null is passed on as before.

Callers need no change. `PlayAudio` keeps its signature, and the chat panel goes on recording lengths through `AddRecvsLen`; a fresh clip still takes its `m_time` from `GetRecvsLen`. `m_blocks` stays on `ChatAudio`, because it is internal and other code in the assembly could touch it. The messages to and from the server keep their fields and meaning. Blocks for a clip that is neither here nor asked for are still accepted, in case something else requests clips directly. `Uninitialize` has to drop the download times and the awaited message along with the other collections, so that nothing carries over into the next session.

Tests should pin down the sequences more than single calls. Two quick taps give one request, and a tap after five silent seconds gives a second. A repeated block after completion leaves the clip complete with the same data. With two messages chosen, only the later one opens the panel whichever finishes first, and the earlier then plays without a request. A changed block count yields the full new clip, and a destroyed target opens nothing while a null target still does.

@@ -11,8 +11,9 @@
 /// Chat voice messages. A recorded clip (compressed bytes) is kept under "roleID_key", announced
 /// in chat as an Audio node (key, length, sender) and queued for VoicePanel to upload in blocks
 /// (U2GS_ChatVoice). A voice node received from someone else records its length (AddRecvsLen);
-/// playing it asks the server for the clip (U2GS_ReqChatVoice) unless it is already here, and the
-/// blocks that come back (GS2U_RespChatVoice) are put together before it plays.
+/// playing it asks the server for the clip (U2GS_ReqChatVoice) unless it is already here or on its
+/// way, and the blocks that come back (GS2U_RespChatVoice) are put together before it plays. Only
+/// the voice message chosen last plays on arrival; the others are kept until they are chosen again.
 /// </summary>
 public class VoiceManager : Singleton<VoiceManager>
 {
@@ -44,11 +45,18 @@
     /// <summary>Seconds the player waits between two voice messages.</summary>
     public int KVoiceInternal = 10;
 
+    /// <summary>Seconds without a block after which a clip may be asked from the server again.</summary>
+    private const float KDownloadStall = 5f;
+
     private readonly Dictionary<string, ChatAudio> m_audios = new Dictionary<string, ChatAudio>();
     private readonly Dictionary<string, float> m_recvLens = new Dictionary<string, float>();
     private readonly Queue<TAudioKey> m_sendQueue = new Queue<TAudioKey>();
-    /// <summary>Clips asked from the server, with the object to play them at.</summary>
-    private readonly Dictionary<string, GameObject> m_waitPlay = new Dictionary<string, GameObject>();
+    /// <summary>Clips on their way from the server, with the time of the request or of the last block.</summary>
+    private readonly Dictionary<string, float> m_downloads = new Dictionary<string, float>();
+    /// <summary>The clip to play on arrival ("roleID_key"), null when none is awaited.</summary>
+    private string m_waitKey;
+    /// <summary>The object to play the awaited clip at.</summary>
+    private GameObject m_waitGo;
     private uint m_nextKey = 1;
     private string m_lastPlayed;
     private NetMessageReg m_msgReg;
@@ -81,7 +89,8 @@
         m_audios.Clear();
         m_recvLens.Clear();
         m_sendQueue.Clear();
-        m_waitPlay.Clear();
+        m_downloads.Clear();
+        ClearAwaited();
     }
 
     private static string AudioKey(ulong roleID, uint key)
@@ -144,7 +153,10 @@
         return m_recvLens.TryGetValue(key, out length) ? length : 0f;
     }
 
-    /// <summary>Plays a voice message; it is fetched from the server first when not here.</summary>
+    /// <summary>
+    /// Plays a voice message; it is fetched from the server first when not here. It then plays on
+    /// arrival, unless another voice message has been chosen in the meantime.
+    /// </summary>
     public void PlayAudio(ulong roleID, uint key, GameObject go)
     {
         string audioKey = AudioKey(roleID, key);
@@ -154,7 +166,22 @@
             Play(audioKey, audio, go);
             return;
         }
-        m_waitPlay[audioKey] = go;
+        m_waitKey = audioKey;
+        m_waitGo = go;
+        RequestAudio(audioKey, roleID, key);
+    }
+
+    /// <summary>
+    /// Asks the server for a clip, unless it is on its way already. A download that has been
+    /// silent for KDownloadStall seconds is asked for again; the blocks it has brought are kept.
+    /// </summary>
+    private void RequestAudio(string audioKey, ulong roleID, uint key)
+    {
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (m_downloads.TryGetValue(audioKey, out lastTime) && now - lastTime < KDownloadStall)
+            return;
+        m_downloads[audioKey] = now;
         U2GS_ReqChatVoice msg = new U2GS_ReqChatVoice();
         msg.m_key = key;
         msg.m_playerID = roleID;
@@ -163,33 +190,56 @@
 
     private void Play(string audioKey, ChatAudio audio, GameObject go)
     {
+        // Whatever was awaited gives way to the clip that starts now.
+        ClearAwaited();
         m_lastPlayed = audioKey;
         AudioClip clip = USpeakAudioClipCompressor.DecompressAudioClip(audio.m_data, 0, 1, false, BandMode.Wide, 1.0f);
         float length = audio.m_time > 0 ? audio.m_time : GetRecvsLen(audioKey);
         AudioPlayPanel.Open(clip, length > 0 ? length : clip.length, go);
     }
 
-    /// <summary>One block of a requested clip; the clip plays once all blocks are here.</summary>
+    /// <summary>Starts an empty clip that takes the given number of blocks.</summary>
+    private ChatAudio BeginAudio(string audioKey, byte count)
+    {
+        ChatAudio audio = new ChatAudio();
+        audio.m_count = count;
+        audio.m_time = GetRecvsLen(audioKey);
+        audio.m_blocks = new List<byte>[Math.Max(1, (int)count)];
+        m_audios[audioKey] = audio;
+        return audio;
+    }
+
+    /// <summary>
+    /// One block of a requested clip; once all blocks are here the clip plays if it is still
+    /// awaited. Late blocks of a clip that is already complete are dropped.
+    /// </summary>
     void OnNetMessage(GS2U_RespChatVoice msg)
     {
         string audioKey = AudioKey(msg.m_playerID, msg.m_key);
         ChatAudio audio = GetAudioByKey(audioKey);
-        if (audio == null || audio.m_complete)
-        {
-            audio = new ChatAudio();
-            audio.m_count = msg.m_count;
-            audio.m_time = GetRecvsLen(audioKey);
-            audio.m_blocks = new List<byte>[Math.Max(1, (int)msg.m_count)];
-            m_audios[audioKey] = audio;
-        }
+        if (audio != null && audio.m_complete)
+            return;
+        int count = Math.Max(1, (int)msg.m_count);
         int index = msg.m_index - 1;
-        if (index < 0 || index >= audio.m_blocks.Length)
-            return;
+        if (index < 0 || index >= count)
+            return;
+        // Another number of blocks means another recording: what is here does not belong to it.
+        if (audio == null || audio.m_blocks.Length != count)
+            audio = BeginAudio(audioKey, msg.m_count);
+        m_downloads[audioKey] = Time.realtimeSinceStartup;
         if (audio.m_blocks[index] == null)
             audio.m_index++;
         audio.m_blocks[index] = msg.m_data ?? new List<byte>();
         if (audio.m_index < audio.m_blocks.Length)
             return;
+        JoinBlocks(audio);
+        m_downloads.Remove(audioKey);
+        PlayAwaited(audioKey, audio);
+    }
+
+    /// <summary>Puts the blocks of a clip together once every one is here.</summary>
+    private static void JoinBlocks(ChatAudio audio)
+    {
         List<byte> all = new List<byte>();
         for (int i = 0; i < audio.m_blocks.Length; i++)
         {
@@ -198,11 +248,28 @@
         audio.m_data = all.ToArray();
         audio.m_blocks = null;
         audio.m_complete = true;
-        GameObject go;
-        if (m_waitPlay.TryGetValue(audioKey, out go))
-        {
-            m_waitPlay.Remove(audioKey);
-            Play(audioKey, audio, go);
-        }
+    }
+
+    /// <summary>Plays a clip that has just arrived, if it is the one still awaited.</summary>
+    private void PlayAwaited(string audioKey, ChatAudio audio)
+    {
+        if (m_waitKey != audioKey)
+            return;
+        GameObject go = m_waitGo;
+        // Unity reports a destroyed object as null; a caller's own null is passed on as it is.
+        bool destroyed = !ReferenceEquals(go, null) && go == null;
+        if (destroyed)
+        {
+            ClearAwaited();
+            return;
+        }
+        Play(audioKey, audio, go);
+    }
+
+    /// <summary>Forgets the clip that was to play on arrival.</summary>
+    private void ClearAwaited()
+    {
+        m_waitKey = null;
+        m_waitGo = null;
     }
 }
